The rewarded-ad test covers only a single failed attempt. A player whose ad fails will often press the button again, perhaps after changing the music volume, and nothing checks that path. We want coverage showing that each further failed attempt reports the failure afresh, brings the music back at the volume set just before that attempt, and never asks the lobby for a reward.

The ad test mutes the music, presses AdsButton once, steps the host until the message box is active, and then expects "No fill", a BgmVolume of 0.8 and no request to the ads/reward path. That is a good check of one failure, but it ends there. Whatever holds the volume during an ad has to take a fresh value every time, and a single round cannot tell a fresh value from one remembered earlier. Nor does it show that the button still produces a failure message after the first one has been dismissed.

A retry needs the same press, wait and read steps several times, so I want them in one helper that returns the message text, used by the present test as well. Repetition also brings a trap. The wait only asks whether the message box is active, so a box left open from the first attempt would satisfy it at once and the old "No fill" would pass for the new one. The helper therefore asserts that the box is closed before it presses the button. MessageAndClose already dismisses the box, so this states an assumption the wait has relied on all along.

I prefer a separate test to a longer version of the present one, because a broken retry should fail under its own name while the single failure stays readable. Turning the present test into a parameterised one with several volumes would not do the job: each case would still make only one attempt, so nothing would be carried from one press to the next within a case. The new test enters the lobby once and loops over two volumes, setting the volume and muting before each press.

The volumes have to differ, and I take 0.3 and then 0.8. Suppose the music code kept the first volume it ever saved. The present test, with its one attempt at 0.8, expects 0.8 and gets it, so it passes. In the new test the first round expects 0.3 and gets 0.3, but the second expects 0.8, gets 0.3 and fails. With correct code the rounds give 0.3 and 0.8, each with "No fill". Ending on 0.8 also means the new test finishes expecting the same volume as the present one.

The reward check comes after the loop, so a request sent by either attempt fails it. The first test keeps its expected message, its volume assertion and its reward assertion, and gains only the closed-box check. One thing still has to be checked when this runs: that the lobby accepts a second press without being entered again. It probably does, and if it does not, that is precisely the fault this test ought to expose.

@@ -60,6 +60,17 @@
         // new message.
         MessageBox.Instance.GetComponentInChildren<Button>().onClick.Invoke();
         return message;
+    }
+
+    private static string PressAdsAndReadFailure()
+    {
+        // A box left open would end the wait below at once and pass an old message for a new one.
+        Assert.False(MessageBox.Instance.gameObject.activeSelf);
+        GameObject.Find("AdsButton").GetComponent<Button>().onClick.Invoke();
+        // The ad failure arrives asynchronously, so the host is stepped until the message box
+        // shows.
+        GameHost.StepUntil(() => MessageBox.Instance.gameObject.activeSelf);
+        return MessageAndClose();
     }
 
     private static bool Requested(string api)
@@ -137,14 +148,25 @@
         // restored.
         BgmManager.Instance.Mute();
 
-        GameObject.Find("AdsButton").GetComponent<Button>().onClick.Invoke();
-        // The ad failure arrives asynchronously, so the host is stepped until the message box
-        // shows.
-        GameHost.StepUntil(() => MessageBox.Instance.gameObject.activeSelf);
-
-        Assert.Equal("No fill", MessageAndClose());
+        Assert.Equal("No fill", PressAdsAndReadFailure());
         Assert.Equal(0.8f, GameManager.Instance.UserConfig.BgmVolume);
         // A failed ad must not ask the lobby for a reward.
         Assert.False(Requested("/player/{0}/ads/reward"));
     }
+
+    [Fact]
+    public void AFailedAdCanBeTriedAgainAndTheMusicComesBackAtTheLatestVolume()
+    {
+        GameHost.EnterLobby();
+        // The volumes differ, so one remembered from the first try cannot pass for the second.
+        foreach (var volume in new[] { 0.3f, 0.8f })
+        {
+            GameManager.Instance.UserConfig.BgmVolume = volume;
+            BgmManager.Instance.Mute();
+            Assert.Equal("No fill", PressAdsAndReadFailure());
+            Assert.Equal(volume, GameManager.Instance.UserConfig.BgmVolume);
+        }
+        // Neither try may ask the lobby for a reward.
+        Assert.False(Requested("/player/{0}/ads/reward"));
+    }
 }
